When the device has no internet access, opening the transfer ownership page leaves the user with a blank list. Refreshing does nothing either, even though users from an earlier fetch are already saved on the device.

Show those saved users for the selected hub when offline, under the same rules as online: nobody with a pending invitation and not the current primary user. If nothing suitable is saved for that hub, leave the page as it is today rather than claiming the hub has no users. Online behaviour and the saved data must not change.

RefreshUsersFromServer does all its useful work inside a check for NetworkAccess.Internet. When that check fails there is no other branch: the API is not called, hubusers stays null, and the comment says outright that only the finally block runs. The list and HasNoUsers keep whatever they held before. On a first visit that means no users and no empty-state message either, so the page gives the user nothing to go on.

The data to do better already exists. The online path caches the full result before it filters, so after one successful fetch the device holds the users of every hub that the API returned. The gap is that this method never reads that copy back. I want the offline case to read it and to show the users who qualify for the selected hub.

The rule for who qualifies sits inline in the main-thread callback: the user's HubId matches SelectedHub, IsPendingInvitation is false and RoleName is not "Primary". Offline needs exactly the same rule, and two copies would sooner or later drift apart, which is a poor risk when the list decides who may be offered ownership. So I move the condition into a small helper, GetEligibleUsers, which both paths call. It passes null through as null, so the online path still reaches UpdateListItems and the HasNoUsers expression with the same values as before.

I considered showing the stored users first in every case and then replacing them once the API answers. That would feel faster online, but the list would change under the user's finger on a page where a tap starts an ownership transfer. It would also alter online behaviour that nobody needs altered. Limiting the stored copy to the offline branch keeps the change where the gap is.

The awkward case is a stored copy with nobody eligible for this hub. Running it through the online logic would set HasNoUsers to true and tell the user that the hub has no other members, when all I really know is that the device has no record of any. The copy may be missing, or may not cover this hub. So the offline branch touches the display only when at least one eligible user is found, and otherwise the list and HasNoUsers keep their values as they do now. A missing entry is read as an empty list through Catch, so it ends up in the same place and not in the error handler.

Take a stored list holding, for hub A, one "Primary", one "Secondary" and one pending "Secondary". Offline, the present code shows none of them. With the new branch the helper keeps one user, the list shows that person and HasNoUsers becomes false. If the same stored list is used with hub B selected, the helper returns zero users, nothing is posted to the main thread, and the page looks just as it does today.

Two smaller points follow. The branch requires SelectedHub to be set, because the helper reads SelectedHub.HubId; without that condition an offline refresh with no hub could raise an exception where today it quietly does nothing. And the bound properties have to change on the main thread, so the offline branch posts its update with BeginInvokeOnMainThread as the online one does. It only reads storage and never writes, so the saved data is untouched.

Stored users can be out of date, for instance when someone has since left the hub. I accept that, since the server presumably still decides whether a transfer is allowed, and a transfer attempted offline probably ends in the existing error dialog; both are worth confirming. Tests should pin down the offline case with an eligible user, with only primary or pending users, with users of another hub only, and with no stored entry, plus an online fetch whose filtered list and HasNoUsers match the present results.

@@ -3,7 +3,8 @@
  * confirm in a popup, then calls the API to transfer ownership and updates the locally cached hubs
  * and users. Navigation passes a "hub" parameter into ApplyQueryAttributes. That starts a
  * background fetch: GetUsersForHubs calls RefreshUsersFromServer, which calls the API, caches the
- * full result, then filters it and pushes it into HubUsers on the main thread. Selecting a user
+ * full result, then filters it and pushes it into HubUsers on the main thread. Without internet
+ * access it filters and shows the cached users instead. Selecting a user
  * runs ExecuteUserSelectedCommand, which shows the popup and, on confirmation, runs
  * TransferOwnership. IsRefreshing is shared by these paths and cleared in several places, and
  * CanNavigate keeps selection and back navigation from overlapping.
@@ -365,19 +366,19 @@
     }
     
     /// <summary>
-    /// Gets users from api and updates display and local storage.
+    /// Gets users from api and updates display and local storage. Without internet access, the
+    /// users already in local storage are displayed instead.
     /// </summary>
     private async Task RefreshUsersFromServer()
     {
         Logger.LogEvent($"Executing RefreshUsersFromServer. Hub Id: {SelectedHub?.HubId}",
             this);
-        // Stays null when there is no internet, in which case the list and HasNoUsers keep their
-        // previous values.
+        // Filled only by the API call; the offline branch below works on its own list.
         var hubusers =  (List<HubUser>)null;
         try
         {
-            // Without internet access the API is not called and nothing is cached; only the
-            // finally block runs.
+            // Without internet access the API is not called and nothing is cached; users stored
+            // earlier are shown instead.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 Logger.LogEvent(
@@ -396,20 +397,32 @@
                 {
                     // Update display
                     IsRefreshing = false;
-                    if (hubusers != null)
-                    {
-                        // Keeps only users of the selected hub who are not pending invitations and
-                        // not "Primary"; for example, a hub with a Primary, a Secondary and a
-                        // pending Secondary leaves one user.
-                        hubusers = hubusers.Where(x =>
-                            x.HubId == SelectedHub.HubId && !x.IsPendingInvitation && x.RoleName != "Primary").ToList();
-                    }
+                    hubusers = GetEligibleUsers(hubusers);
                     UpdateListItems(hubusers);
                     // True for a null or empty filtered list, which switches the view to its empty
                     // state.
                     HasNoUsers = hubusers == null || hubusers.Count < 1;
                 });
             }
+            else if (SelectedHub != null)
+            {
+                Logger.LogEvent(
+                    $"No internet access. Reading users from local storage. Hub Id: {SelectedHub.HubId}",this);
+                // A missing "HubUsers" entry is read as an empty list.
+                var storedUsers = await BlobCache.LocalMachine.GetObject<List<HubUser>>("HubUsers")
+                    .Catch(Observable.Return(new List<HubUser>()));
+                var eligibleUsers = GetEligibleUsers(storedUsers);
+                // Local storage may hold nothing for this hub, which does not prove that the hub
+                // has no users, so the list and HasNoUsers then keep their previous values.
+                if (eligibleUsers?.Count > 0)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        UpdateListItems(eligibleUsers);
+                        HasNoUsers = false;
+                    });
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -424,6 +437,17 @@
         }
     }
 
+
+    /// <summary>Filters users down to those who can take over the selected hub.</summary>
+    /// <param name="users">The users of all hubs.</param>
+    /// <returns>The eligible users, or null when <paramref name="users"/> is null.</returns>
+    private List<HubUser> GetEligibleUsers(List<HubUser> users)
+    {
+        // Keeps only users of the selected hub who are not pending invitations and not "Primary";
+        // for example, a hub with a Primary, a Secondary and a pending Secondary leaves one user.
+        return users?.Where(x =>
+            x.HubId == SelectedHub.HubId && !x.IsPendingInvitation && x.RoleName != "Primary").ToList();
+    }
 
     /// <summary>Retrieves users for hubs.</summary>
     private void GetUsersForHubs()
